Searching the documents list is half-finished. After a search, pull-to-refresh quietly drops the search and shows the full list again, and so does a reload of the page. Clearing the search box does nothing, so the only way back to the full list is a refresh. The view model also holds no search text a page could bind to, and cannot say whether the list is currently filtered.

The list should remember the active search across refreshes and reloads. An empty search should bring back the full list. Pages should be able to bind the search text, run or clear a search with commands, and tell when a filter is active.

Today a search goes through `Find`. It ignores the call while `IsBusy` is set and returns at once for an empty string. Otherwise it hands the text to `InitData` as a filter, and `MyDocsViewModel.InitData` replaces `Docs` with the result of `GetDocsAsync(filter)`. Nothing in the view model stores that filter. Once the call returns, the fact that the list is a search result exists only in the contents of `Docs`.

That missing state causes every symptom. `MyDocsViewModel.RefreshData` clears `Docs` and refills it from `GetDocsAsync(null)`, and its comment says so openly: results of an earlier search are replaced by the full list. `InitDataCommand`, which backs `LoadDataCommand`, calls `InitData()` with no argument, so a reload also falls back to everything. And because `Find` treats an empty string as "do nothing", deleting the search text leaves the filtered list on screen with no way back except a refresh.

Take a user who searches for "акт". Today `Docs` becomes `GetDocsAsync("акт")`. A pull-to-refresh then runs `RefreshData`, which asks for `GetDocsAsync(null)` and shows every document while the search box still says "акт". If the user clears the box and searches again with "", `Find` returns before setting `IsBusy` and the list stays filtered. With the new behaviour, the refresh asks for `GetDocsAsync("акт")` and the user still sees the search results. The empty search asks for `GetDocsAsync(null)` and the filter is marked as gone.

So the core of the work is to give the view model a remembered filter. I want it as a public read-only property, `CurrentFilter`, with a private setter that goes through `SetProperty`. That way bound views hear about changes and derived classes can read it when they reload. A companion `IsFiltered` flag is set in the same setter from `string.IsNullOrEmpty(value)`, so a page can show a "clear search" affordance without comparing strings itself.

I use `string.IsNullOrEmpty` for my own checks instead of the `IsEmpty()` extension that `Find` already calls. I am not sure how that extension treats null, and `CurrentFilter` is null most of the time. In `Find` itself I keep the existing `find.IsEmpty()` check so its handling of odd input stays as it is.

Both flags are written only through property setters, never through a `SetProperty` call made from inside a method. The existing `Docs` setter calls `SetProperty` without naming the property, so the base probably fills the name in from the caller. Calling it from `Find` would then announce a change to "Find". Going through private setters keeps the raised names correct.

Separately from the applied filter, I add a bindable `SearchText`. This is what the user is typing, and the two differ until a search actually runs. `SearchCommand` runs `Find(SearchText)`, and `ClearSearchCommand` runs a new public `ClearSearch`. Both follow the same `new Command(async () => await ...)` pattern as `LoadDataCommand`, so they fit how the constructor already wires commands. `Find` also writes `SearchText = find`, so a search started from code rather than from the box still shows its text in a bound entry.

When to set `CurrentFilter` matters. I assign it only after `await InitData(find)` completes. If the service call throws, `MyDocsViewModel.InitData` never reaches its assignment to `Docs`, so the old list stays on screen. Leaving the old filter in place keeps the remembered filter consistent with what is shown. A refresh after a failed search then repeats the last successful query, not the failed one.

For the empty-string case I considered making `Find` always reload on empty input. That would turn every accidental empty submit into a full service call even when no search is active. I keep the current "nothing happens" behaviour when `IsFiltered` is false and only delegate to `ClearSearch` when a filter is active. `ClearSearch` resets `SearchText` even when no filter is active, so the box empties even when there was nothing to undo. It then returns early unless a filter is active. Otherwise it takes the busy flag, reloads through `InitData()`, and sets `CurrentFilter` back to null. It checks `IsBusy` before doing anything. Because `Find` returns on `IsBusy` before reaching the empty-string branch, the nested call never meets a busy flag set by its caller.

`InitDataCommand` now passes `CurrentFilter` to `InitData`. With no search active that is null, exactly what it passed before, so a first load still fetches the full list. Only a reload during an active search changes, and it now keeps the search results. I have to rewrite the comment there, which currently promises the full list.

In `MyDocsViewModel.RefreshData` the only change is the argument to `GetDocsAsync`, from null to `CurrentFilter`, and its comment is rewritten to match. The base `LoadRefreshCommand`, with its `IsBusy` guard and the two `ChangeCanExecute` calls, stays untouched.

I am not changing the signatures of `InitData` or `RefreshData`. Any other subclass that overrides them keeps compiling, and it can read the public `CurrentFilter` itself if it wants the same behaviour.

`Dispose` needs to release the new state along with the old. It sets `SearchText` and `CurrentFilter` to null, which also clears `IsFiltered`, and nulls the two new commands next to `LoadDataCommand` and `RefreshCommand`. The existing order stays: handlers are removed, `Docs` is cleared and nulled, then the rest is reset.

The pages keep working unchanged. `DocsPageXaml` binds a `MyDocsViewModel`, and `DocsView` is typed on `DocsViewModel`. Both only gain members they can bind to.

A test should pin down several things. After `Find("акт")`, `CurrentFilter` is "акт", `IsFiltered` is true, and a `LoadRefreshCommand` asks the data service for "акт". After `Find("")` with a filter active, the service is asked for null and `IsFiltered` becomes false. `Find("")` with no filter makes no service call. `InitDataCommand` on a fresh instance still asks for null. And a search whose service call throws leaves `CurrentFilter` at its previous value.

@@ -19,6 +19,18 @@
 
         #region private properties
         private ObservableCollection<DocItem> m_Docs;
+        /// <summary>
+        /// строка поиска, введенная пользователем
+        /// </summary>
+        private string m_SearchText;
+        /// <summary>
+        /// примененный фильтр
+        /// </summary>
+        private string m_CurrentFilter;
+        /// <summary>
+        /// признак активного фильтра
+        /// </summary>
+        private bool m_IsFiltered;
         #endregion
 
         #region protected interfaces
@@ -40,6 +52,10 @@
             // The can-execute check reads IsBusy, but it is only re-evaluated when
             // ChangeCanExecute is raised in LoadRefreshCommand.
             RefreshCommand = new Command(LoadRefreshCommand, () => { return !IsBusy; });
+            // Search runs with whatever is currently typed; clearing drops the applied filter and
+            // brings back the full list.
+            SearchCommand = new Command(async () => await Find(SearchText));
+            ClearSearchCommand = new Command(async () => await ClearSearch());
             this.Docs = new ObservableCollection<DocItem>();
             // This virtual call runs from the base constructor, so overrides execute before any
             // derived constructor body and must not rely on fields set there.
@@ -95,6 +111,50 @@
                 SetProperty<ObservableCollection<DocItem>>(ref m_Docs, value);
             }
         }
+        /// <summary>
+        /// строка поиска
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return m_SearchText;
+            }
+            set
+            {
+                SetProperty<string>(ref m_SearchText, value);
+            }
+        }
+        /// <summary>
+        /// примененный фильтр (null, если поиск не активен)
+        /// </summary>
+        public string CurrentFilter
+        {
+            get
+            {
+                return m_CurrentFilter;
+            }
+            private set
+            {
+                SetProperty<string>(ref m_CurrentFilter, value);
+                // IsFiltered always follows the applied filter, so views can bind to either.
+                IsFiltered = !string.IsNullOrEmpty(value);
+            }
+        }
+        /// <summary>
+        /// Признак того, что перечень документов отфильтрован
+        /// </summary>
+        public bool IsFiltered
+        {
+            get
+            {
+                return m_IsFiltered;
+            }
+            private set
+            {
+                SetProperty<bool>(ref m_IsFiltered, value);
+            }
+        }
         #endregion
 
         #region public interfaces
@@ -106,6 +166,14 @@
         /// комманда обновления данных
         /// </summary>
         public Command RefreshCommand { get; private set; }
+        /// <summary>
+        /// комманда поиска документов
+        /// </summary>
+        public Command SearchCommand { get; private set; }
+        /// <summary>
+        /// комманда сброса поиска
+        /// </summary>
+        public Command ClearSearchCommand { get; private set; }
         #endregion
 
         #region public methods
@@ -119,8 +187,9 @@
             if (IsBusy)
                 return;
             IsBusy = true;
-            // Called without a filter, so the full document list is loaded.
-            await InitData();
+            // The active search filter is passed on, so a reload keeps showing the search results;
+            // with no search active it is null and the full document list is loaded.
+            await InitData(CurrentFilter);
             IsBusy = false;
         }
         /// <summary>
@@ -146,13 +215,38 @@
         {
             if (IsBusy)
                 return;
-            // An empty search string does nothing and the current list stays as it is.
+            // An empty search string clears an active search; with no search active it does
+            // nothing and the current list stays as it is.
             if (find.IsEmpty())
-                return;
+            {
+                if (IsFiltered)
+                    await ClearSearch();
+                return;
+            }
             IsBusy = true;
+            SearchText = find;
             // The search text goes to InitData as its filter, and the result replaces the whole
             // list.
             await InitData(find);
+            // The filter is remembered only once the load has finished, so refresh and reload
+            // repeat the last search that actually reached the list.
+            CurrentFilter = find;
+            IsBusy = false;
+        }
+        /// <summary>
+        /// Сброс поиска и загрузка полного перечня документов
+        /// </summary>
+        public async Task ClearSearch()
+        {
+            if (IsBusy)
+                return;
+            SearchText = null;
+            // Without an applied filter the list is already complete, so nothing is reloaded.
+            if (!IsFiltered)
+                return;
+            IsBusy = true;
+            await InitData();
+            CurrentFilter = null;
             IsBusy = false;
         }
         /// <summary>
@@ -167,9 +261,13 @@
             // list is empty.
             this.m_Docs.Clear();
             this.Docs = null;
+            this.SearchText = null;
+            this.CurrentFilter = null;
             this.IsInitialized = false;
             this.LoadDataCommand = null;
             this.RefreshCommand = null;
+            this.SearchCommand = null;
+            this.ClearSearchCommand = null;
         }
         /// <summary>
         /// Отмена регистрации обработчиков событий
@@ -231,10 +329,10 @@
         /// <returns></returns>
         protected override async Task RefreshData()
         {
-            // Refresh keeps the same collection and refills it, always with a null filter, so the
-            // results of an earlier search are replaced by the full list.
+            // Refresh keeps the same collection and refills it with the active search filter, so
+            // search results stay search results; with no search active the full list is loaded.
             this.Docs.Clear();
-            this.Docs.AddRange(await m_DataClient.GetDocsAsync(null));
+            this.Docs.AddRange(await m_DataClient.GetDocsAsync(CurrentFilter));
         }
     }
 }
